A search result row exposes its packaging and unit quantities only as raw decimals, so a view cannot directly tell whether the item is in stock. Let views bind to a simple in-stock indication that stays current whenever either quantity changes, so empty rows can be marked.

The row keeps two quantities, MojudiBasteBandi_Simple and MojudiVahed_Simple. Each setter stores whatever decimal it receives and raises PropertyChanged for its own name only. Nothing beside them combines the two, so a view that wants to grey out an empty item has to bind both numbers and repeat the comparison in a converter or trigger. Each view could then settle differently on what zero or a negative quantity means.

I want a read-only HasMojudi, computed from the two quantities: true when at least one is above zero. A stored flag would have to be kept in step by whoever fills the row, and it could contradict the numbers. Summing the two is also wrong, because one counts packages and the other units, and a negative in one could cancel a real positive in the other. The per-location maps probably carry related figures, but setting these decimals does not touch them, so I leave them out and say so in the property's comment.

A computed property does not announce itself, so both setters must also raise PropertyChanged for HasMojudi after storing the value. Take a row with both quantities at zero, then assign 5 to MojudiVahed_Simple: today the only event names MojudiVahed_Simple; afterwards a second event names HasMojudi, which now reads true. With quantities of 0 and -2 it reads false, and with 3 and -2 it reads true. The extra event fires on every assignment, even when the answer is unchanged, which matches how these setters already behave. A subscriber that counts events would notice it.

A test should pin down the zero, negative and mixed cases, and check that assigning either quantity raises both names, with its own name first. It should also cover going back from 5 to 0, where the indication has to turn false. Code that copies or serializes rows by reflection would meet a property without a setter; whether any exists still has to be checked.

@@ -120,6 +120,8 @@
             {
                 _MojudiBasteBandi_Simple = value;
                 RaisePropertyChanged(() => MojudiBasteBandi_Simple);
+                // HasMojudi is computed from this value, so its bindings need a refresh too.
+                RaisePropertyChanged(() => HasMojudi);
             }
         }
         BasteBandiM _BasteBandi;
@@ -140,7 +142,19 @@
             {
                 _MojudiVahed_Simple = value;
                 RaisePropertyChanged(() => MojudiVahed_Simple);
-            }
+                // HasMojudi is computed from this value, so its bindings need a refresh too.
+                RaisePropertyChanged(() => HasMojudi);
+            }
+        }
+        /// <summary>
+        /// True when at least one of MojudiBasteBandi_Simple and MojudiVahed_Simple is above zero.
+        /// Zero and negative quantities count as nothing in stock. The value is computed on each
+        /// read, and both quantity setters raise PropertyChanged for it. The per-location maps
+        /// MojudiAnbars and MojudiBasteBandi are not consulted.
+        /// </summary>
+        public bool HasMojudi
+        {
+            get { return MojudiBasteBandi_Simple > 0 || MojudiVahed_Simple > 0; }
         }
         VahedM _Vahed;
         public VahedM Vahed
